The advanced URL dialog forgets everything between openings. Someone applying the same kind of URL change to several selections has to untick the same columns, pick the same mode and retype the same text each time.

While the application runs, the dialog should reopen with the columns, change type and text last confirmed for the same set of columns. Cancelling must not alter what is remembered. A type the current controller does not accept must not be preselected, and Delete should never be, though its column choice may be kept. Nothing needs to survive a restart.

The dialog already has the places where this belongs. OnLoad calls LoadUserSettings straight after the base call, and OnFormClosing calls SaveUserSettings before its base call. Both methods have empty bodies, so each opening begins from the initial state and each closing throws the user's choices away. The need is therefore to give those two methods something to do, not to find a new moment in the form's life for it.

Take a dialog built for two columns with the keys Url and MobileUrl. The user unticks MobileUrl, picks Append, types src=mail and confirms. Today SaveUserSettings runs and stores nothing, and on the next opening LoadUserSettings runs and restores nothing, so the three steps must be repeated. With the new code, the closing stores Url as the only checked property, Append as the type and src=mail as the text under the key Url|MobileUrl, and the next opening with the same two columns puts all three back.

I want the memory to live in a static dictionary inside the form class. The dialog is created afresh for each use: the sublink editor, for instance, constructs it in a using statement, so instance fields cannot carry anything over. Writing to disk or to a user profile would also bring a stored format, and the request explicitly stops at the lifetime of the application. A process-wide dictionary is the smallest thing that satisfies it.

One shared entry for every use of the dialog would be wrong, because different editors pass different property mappings. A choice made for one set of columns could uncheck every box in a dialog whose keys do not overlap with it. So I key the entry by the joined property names. Since the stored names come from the same set as the key, at least one of them always matches a box when the entry is found again. Two mappings with the same names in another order simply count as different, which costs nothing worse than a fresh start.

Saving has to depend on how the dialog closes. OnFormClosing runs for a cancel just as it does for a confirmation, so an unconditional save would let an abandoned attempt overwrite a good one. SaveUserSettings therefore returns at once unless DialogResult is OK. The accept path probably sets that value before calling Close, which should make it readable at this point; that ordering is worth checking. The comment on OnFormClosing also needs to say that only a confirmed dialog is remembered.

Delete deserves separate treatment. Restoring it would open the dialog with the destructive option already chosen and no text left to type, and even with a confirmation question afterwards that is a poor default. When the confirmed type is Delete I keep the checked properties but leave the remembered type and text alone. If the user appended src=mail earlier and then ran a Delete on Url only, the next opening shows Url checked with Append and src=mail. If Delete was the very first thing confirmed, the stored type is null and the dialog keeps its own initial radio button.

The external controller limits what may be restored. The same columns can be opened once without a controller and later with one that accepts fewer types. Suppose Append is remembered and AcceptableChangeType is Replace alone. A blind restore would check a radio that is supposed to be greyed out. The new load asks whether the type is acceptable first; for these values the masked result is not equal to Append, so neither the type nor its text is applied. The column choice still is, because it does not depend on the mode.

That question is already answered in two places, ApplyKeywordAttributesToUI and Controlradio, each spelling out the mask comparison four times. Writing it once more for the restore would create a third copy that could drift away from what the radio buttons show. I prefer one private helper that returns true when there is no controller and otherwise compares the flag, with both existing methods calling it. The radios then follow the same rule as the restore by construction.

Moving the comparison must not change the radios. In Controlradio the branch without a controller sets all four to true, and the helper returns true for each of them in that case, so the inner branch can go. With a controller that accepts only Replace, rdoReplace is enabled and the other three are disabled, exactly as the present expressions give. ApplyKeywordAttributesToUI does nothing at all without a controller today, so I keep its outer test and do not let it force anything to enabled.

The order of restoring matters. I set the check boxes first, then the type, then the text. The text belongs to the current mode, so assigning it before the type would probably put it in the wrong box. Assigning through the check boxes and the existing ChangeType and ChangeText properties, instead of poking at enabled flags, lets the form's own change handlers bring the text boxes and the accept button into line. Because a stored entry always has at least one checked property, the restore should not pass through a state with no column selected.

The single-column case needs no special branch. OnLoad forces the only box on and hides it after LoadUserSettings returns, so whatever the restore does to that box, the forced value wins. The type and text are still remembered there, which is useful in itself, since with one column those are the only choices the user makes.

For callers the contract stays the same. The keyword editor reads MatchedObjects, Properties, ChangeType, ChangeText and Regex from the dialog after it closes, and none of those members changes its name or type. What users will notice is that the accept button can be enabled as soon as the dialog opens, because a restored text is already there. I think that is the point of the feature.

One small case remains. If a FormClosing subscriber cancels the close after the save has run, the choice is remembered although the dialog stays open. The user had confirmed it by then, and the next confirmation overwrites it, so I accept that instead of moving the save behind the base call. The dictionary has no locking, as the form is used on the UI thread. It also holds only strings and an enum value, so no form or control is kept alive by it.

A test should confirm the dialog for Url and MobileUrl with only Url checked, Append and src=mail, open a second one with the same mapping and expect the same state. Further checks should cover a cancelled dialog leaving that entry untouched, a Delete updating only the columns, a different mapping starting fresh, and a controller that accepts only Replace, where the columns come back but Append does not. It is also worth pinning down the four radio states with and without a controller, since their rule now sits in one place. As the memory is static, such tests should use distinct property names so that they do not affect one another.

@@ -6,7 +6,8 @@
  * text boxes and accept button in step with each other. An optional external controller limits
  * which change types are offered and filters which objects count as matches. On accept,
  * ChangeUrlHost receives DataSource and the dialog itself, and the confirmed MatchedObjects and
- * Regex are stored for the caller.
+ * Regex are stored for the caller. The confirmed choices are also remembered until the application
+ * exits, so the next dialog opened for the same set of properties starts from them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,30 @@
         /// </summary>
         private Dictionary<string, CheckEdit> dicCheckEdit;
         /// <summary>
+        /// The choices the user confirmed last for one set of properties.
+        /// </summary>
+        private sealed class RememberedChoice
+        {
+            /// <summary>
+            /// Names of the properties whose boxes were checked.
+            /// </summary>
+            public List<string> CheckedProperties { get; set; }
+            /// <summary>
+            /// Last confirmed type other than Delete; null if only Delete has been confirmed.
+            /// </summary>
+            public UrlChangeType? ChangeType { get; set; }
+            /// <summary>
+            /// Text that was confirmed together with ChangeType.
+            /// </summary>
+            public string ChangeText { get; set; }
+        }
+        /// <summary>
+        /// Shared by all dialogs of the running application, keyed by RememberedChoiceKey. It is
+        /// only used on the UI thread and is never written to disk.
+        /// </summary>
+        private static readonly Dictionary<string, RememberedChoice> rememberedChoices =
+            new Dictionary<string, RememberedChoice>();
+        /// <summary>
         /// 构造新实例
         /// </summary>
         /// <param name="dataSource">数据源</param>
@@ -85,6 +110,7 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // Restored before the single-property rule below, so that rule always wins.
             LoadUserSettings();
             // With a single property there is nothing to choose, so it is forced on and hidden.
             if (dicCheckEdit.Count == 1)
@@ -101,15 +127,25 @@
         /// </summary>
         public IAdvancedChangeUrlExternalController ExternalController { get; private set; }
 
+        /// <summary>
+        /// Without a controller every type is acceptable; with one, its flag bit must be set. The
+        /// radios and the restored choice both follow this rule.
+        /// </summary>
+        private bool IsChangeTypeAcceptable(UrlChangeType changeType)
+        {
+            return ExternalController == null
+                || (ExternalController.AcceptableChangeType & changeType) == changeType;
+        }
+
         private void ApplyKeywordAttributesToUI()
         {
             if (ExternalController != null)
             {
                 //将不可启用的项置灰
-                this.rdoAppend.Enabled = (ExternalController.AcceptableChangeType & UrlChangeType.Append) == UrlChangeType.Append;
-                this.rdoReplace.Enabled = (ExternalController.AcceptableChangeType & UrlChangeType.Replace) == UrlChangeType.Replace;
-                this.rdoDeleteParam.Enabled = (ExternalController.AcceptableChangeType & UrlChangeType.DeleteParam) == UrlChangeType.DeleteParam;
-                this.rdoDelete.Enabled = (ExternalController.AcceptableChangeType & UrlChangeType.Delete) == UrlChangeType.Delete;
+                this.rdoAppend.Enabled = IsChangeTypeAcceptable(UrlChangeType.Append);
+                this.rdoReplace.Enabled = IsChangeTypeAcceptable(UrlChangeType.Replace);
+                this.rdoDeleteParam.Enabled = IsChangeTypeAcceptable(UrlChangeType.DeleteParam);
+                this.rdoDelete.Enabled = IsChangeTypeAcceptable(UrlChangeType.Delete);
             }
         }
 
@@ -235,7 +271,8 @@
         public IEnumerable<SEMObjectBase> DataSource { get; private set; }
 
         /// <summary>
-        /// Settings are saved before the base close logic runs.
+        /// Settings are saved before the base close logic runs; only a confirmed dialog is
+        /// remembered, a cancelled one leaves the earlier choice as it is.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
@@ -243,12 +280,61 @@
             base.OnFormClosing(e);
         }
 
+        /// <summary>
+        /// Dialogs opened for different sets of properties do not share a remembered choice.
+        /// </summary>
+        private string RememberedChoiceKey
+        {
+            get { return string.Join("|", dicCheckEdit.Keys.ToArray()); }
+        }
+
+        /// <summary>
+        /// Restores the choice confirmed last for the same properties, if there is one.
+        /// </summary>
         private void LoadUserSettings()
         {
-        }
-
+            RememberedChoice choice;
+            if (!rememberedChoices.TryGetValue(RememberedChoiceKey, out choice))
+                return;
+
+            foreach (KeyValuePair<string, CheckEdit> pair in dicCheckEdit)
+            {
+                pair.Value.Checked = choice.CheckedProperties.Contains(pair.Key);
+            }
+
+            // The controller may differ from the one in use when the choice was made, so a type it
+            // does not accept is skipped together with its text.
+            if (choice.ChangeType.HasValue && IsChangeTypeAcceptable(choice.ChangeType.Value))
+            {
+                // The type goes first, because the text is written to the box of the current type.
+                this.ChangeType = choice.ChangeType.Value;
+                this.ChangeText = choice.ChangeText;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the confirmed choice for the next dialog with the same properties.
+        /// </summary>
         private void SaveUserSettings()
         {
+            if (DialogResult != DialogResult.OK)
+                return;
+
+            string key = RememberedChoiceKey;
+            RememberedChoice choice;
+            if (!rememberedChoices.TryGetValue(key, out choice))
+            {
+                choice = new RememberedChoice();
+                rememberedChoices.Add(key, choice);
+            }
+
+            choice.CheckedProperties = this.Properties.ToList();
+            // Delete is never preselected, so the type and text confirmed before it are kept.
+            if (this.ChangeType != UrlChangeType.Delete)
+            {
+                choice.ChangeType = this.ChangeType;
+                choice.ChangeText = this.ChangeText;
+            }
         }
 
         /// <summary>
@@ -482,24 +568,11 @@
             {
                 // With a controller, each radio is enabled only if its flag bit is set; without
                 // one, all four are enabled.
-                if (ExternalController != null)
-                {
-                    //将不可启用的项置灰
-                    rdoAppend.Enabled = (ExternalController.AcceptableChangeType & UrlChangeType.Append) == UrlChangeType.Append;
-                    rdoReplace.Enabled = (ExternalController.AcceptableChangeType & UrlChangeType.Replace) ==
-                                         UrlChangeType.Replace;
-                    rdoDeleteParam.Enabled = (ExternalController.AcceptableChangeType & UrlChangeType.DeleteParam) ==
-                                             UrlChangeType.DeleteParam;
-                    rdoDelete.Enabled = (ExternalController.AcceptableChangeType & UrlChangeType.Delete) ==
-                                        UrlChangeType.Delete;
-                }
-                else
-                {
-                    rdoReplace.Enabled = true;
-                    rdoAppend.Enabled = true;
-                    rdoDeleteParam.Enabled = true;
-                    rdoDelete.Enabled = true;
-                }
+                //将不可启用的项置灰
+                rdoAppend.Enabled = IsChangeTypeAcceptable(UrlChangeType.Append);
+                rdoReplace.Enabled = IsChangeTypeAcceptable(UrlChangeType.Replace);
+                rdoDeleteParam.Enabled = IsChangeTypeAcceptable(UrlChangeType.DeleteParam);
+                rdoDelete.Enabled = IsChangeTypeAcceptable(UrlChangeType.Delete);
             }
         }
 
